How often the two elephants in the zoo area start their idle animation depends on the device's frame rate. Each gets a fixed chance per frame, so at 30 fps they stand still about twice as long as at 60 fps, and nobody can tune it without changing code. Pauses should be measured in seconds of game time, be adjustable per elephant in the inspector, and by default feel like today at 60 fps. The left elephant needs its own setting while visitors stand at it. Stopping an elephant, or a visitor occupying the right one's spot, should begin a fresh pause.

Update decides whether an elephant moves by rolling a die every frame. MAX is 200 and RARITY is 1, and the integer roll is compared with <=, so two of the 200 outcomes succeed. That is a 1% chance per frame, and it is the only thing that sets the pace of the idle animation.

The root of the problem is that a frame is not a unit of time. With a 1% chance the average gap is 100 frames. At 60 fps that is about 1.67 seconds and at 30 fps about 3.33 seconds, so the same area looks lively on one device and sleepy on another. When the frame rate dips, the elephants slow down with it.

The distribution is awkward too. Each roll ignores the ones before it, so an elephant that has just finished can start again almost at once, and one that has been unlucky can stand for a long while. At 60 fps roughly a quarter of the gaps are shorter than half a second, and about one in twenty is longer than five seconds. Neither extreme can be adjusted, because both numbers are locals inside Update.

The left elephant shows a second gap. Update asks whether entry points 0 and 1 are both free, then does exactly the same roll in either case. The branch looks as if somebody wants the elephant to behave differently with visitors in front of it, but there is nothing to set. I want to keep that distinction and give it a value of its own, not merely fold the two arms together.

The smallest fix would be to scale the chance by the frame's duration. That cures the frame rate dependence, but it keeps the memoryless gaps, and a probability per second is a poor thing to hand to whoever tunes the prefab. A minimum and maximum number of seconds says directly what will be seen on screen, so I prefer a countdown: draw a wait from a range, subtract Time.deltaTime, and start the clip when it runs out.

I split this into two small nested types. IdleWait is serializable and holds only the range. IdleTimer holds the running countdown of one elephant and is not serialized. Keeping them apart matters for the left elephant, which has one countdown but two possible ranges, depending on whether it is being watched. The existing serialized animation references stay as they are, so prefab links are not disturbed, and a prefab that lacks the new ranges should pick up their initial values.

For the defaults I take 0.5 to 2.8 seconds, which averages 1.65 and so sits close to the present average at 60 fps. All three ranges begin with those numbers. The watched range therefore changes nothing by itself; it is simply there to be tuned.

Take a concrete case. Today, the expected wait for the right elephant is 100 frames whatever the device, so 1.67 seconds at 60 fps and 3.33 at 30. With the countdown, suppose 1.2 seconds is drawn. At 60 fps that takes about 72 frames to run out, at 30 fps about 36, and in both cases the elephant starts after roughly 1.2 seconds. The frame that draws the wait does not consume any of it, so one extra frame is the only remaining influence of the frame rate.

The countdown must run only while the elephant stands still. If it also ran during the clip, a long clip could use up the whole wait and the next start would follow immediately. So whenever the clip is playing, the timer is reset, and a new wait is drawn on the first frame after it ends. This also covers a clip started from outside Update: the character state for this area calls ElephantRightPlay and ElephantRightClear itself, and the idle countdown has to give way to it. A missing animation component takes the same path and never starts anything.

The right elephant still may not start on its own while entry point 2 is taken. Merely skipping the countdown there would leave a half-spent wait behind, and the elephant could jump into motion the moment the visitor goes. I reset the timer in that case, so a full pause follows. The left elephant is different: it keeps animating with visitors present today, and ElephantLeftIndex gives the character state the current frame of that animation, so it has to continue.

Switching ranges in the middle of a wait needs one more rule. Suppose the left elephant has 2.5 seconds left when a visitor arrives, and the watched range is tuned to 0.2 to 1.0. Without care the visitor would wait the old 2.5 seconds. I cap the remaining time at the longer end of whichever range applies, so it drops to 1.0. When the visitor leaves, the shorter remainder simply runs out, which is harmless. Taking the larger of the two values for the cap also keeps it sensible if someone enters them the wrong way round.

ElephantLeftClear and ElephantRightClear also reset their timers. Position and turn changes stop both elephants, probably through these two methods, so I do not need separate handling for them. One consequence is that if the area reports a position change on every frame while it is dragged, the elephants stay still throughout, where today they can start and be stopped again straight away. That seems the better result. Callers of the two methods still get the animation stopped exactly as before.

Another difference to accept is pausing. The rolls go on even when the time scale is zero; the countdown stands still because Time.deltaTime is zero then. For an idle animation in the game world that is what I would expect. The clip names now feed the playing check in the countdown as well as the play and index methods, so I give each a constant, because a typo in one of them would let the countdown run during the clip.

A test should feed the timer fixed steps. With both ends of the range at 1.0, the first tick only draws, and steps of 0.25 should then report a start on the fourth one; steps of 0.5 should do so on the second. Further cases are a reset halfway, which must lead to a full new wait, and a change to a shorter range, which must cut the remainder down to that range's longer end. In the scene I would check that the right elephant never starts by itself with entry point 2 occupied, and that the left one goes on moving with visitors at 0 or 1.

@@ -4,8 +4,8 @@
  * picks a RoutineParam and rejects it if its bit is already set or the character is more than 2
  * units away. Otherwise it claims the bit and passes a turn-adjusted clone to CreateParam. The
  * character later hands the param's useMask to Finish to release the routine. Awake, position
- * changes and turn changes stop both elephant animations, and Update rolls random chances each
- * frame to start them.
+ * changes and turn changes stop both elephant animations. Update counts down a random wait, in
+ * seconds, for each elephant that stands still, and starts its animation when the wait runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,70 @@
         GUEST_RIGHT_01, // 右への親子
     }
 
+    /// <summary>
+    /// Range of seconds an elephant stands still before its idle animation starts.
+    /// </summary>
+    [Serializable]
+    public class IdleWait
+    {
+        // The default range averages 1.65 seconds.
+        public float        minSeconds        = 0.5f;
+        public float        maxSeconds        = 2.8f;
+
+        public float Pick()
+        {
+            return UnityEngine.Random.Range(minSeconds, maxSeconds);
+        }
+
+        public float Longest()
+        {
+            // Stays correct when the two values are entered the wrong way round.
+            return Mathf.Max(minSeconds, maxSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Countdown of one elephant. The range is passed to each Tick, so it can change while the
+    /// countdown is running.
+    /// </summary>
+    private class IdleTimer
+    {
+        private bool        m_IsWaiting       = false;
+        private float       m_Remain          = 0.0f;
+
+        // Drops the current wait. The next Tick draws a new one.
+        public void Reset()
+        {
+            m_IsWaiting = false;
+        }
+
+        // Returns true once, on the frame the wait runs out.
+        public bool Tick(IdleWait wait, float deltaTime)
+        {
+            if (!m_IsWaiting)
+            {
+                // The frame that draws the wait doesn't use up any of it.
+                m_Remain = wait.Pick();
+                m_IsWaiting = true;
+                return false;
+            }
+
+            // After a switch to a shorter range, the rest of the old wait must not outlast it.
+            m_Remain = Mathf.Min(m_Remain, wait.Longest()) - deltaTime;
+            if (m_Remain > 0.0f)
+            {
+                return false;
+            }
+
+            m_IsWaiting = false;
+            return true;
+        }
+    }
+
+    // 象のアニメーションクリップ名
+    private const string CLIP_ELEPHANT_LEFT  = "ZooElephantAreaElephantLeft";
+    private const string CLIP_ELEPHANT_RIGHT = "ZooElephantAreaElephantRight";
+
 
     ////////////////////////////////////////////////////////////////////////////////
     // member
@@ -81,6 +145,19 @@
     private exSpriteAnimation m_ElephantLeftAnim;
     [SerializeField]
     private exSpriteAnimation m_ElephantRightAnim;
+
+    // レアアニメーションまでの待ち時間（秒）
+    [SerializeField]
+    private IdleWait m_ElephantLeftWait = new IdleWait();
+    // Used instead of m_ElephantLeftWait while a visitor holds entry point 0 or 1.
+    [SerializeField]
+    private IdleWait m_ElephantLeftWatchedWait = new IdleWait();
+    [SerializeField]
+    private IdleWait m_ElephantRightWait = new IdleWait();
+
+    // 待ち時間のカウントダウン
+    private IdleTimer m_ElephantLeftTimer = new IdleTimer();
+    private IdleTimer m_ElephantRightTimer = new IdleTimer();
 
     // パラメータ
 	[SerializeField]
@@ -235,46 +312,51 @@
     // ルーチンの途中でランダムでレアアニメーション
     protected override void Update()
     {
-        // レアアニメ確率
-        int RARITY = 1;
-        // Int Random.Range excludes MAX, so it draws 0..199, and <= RARITY matches 0 or 1. That
-        // gives a 2 in 200 (1%) chance per frame for each roll.
-        int MAX = 200;
-
         base.Update();
 
         
 
-        // The right elephant can only start while entry point 2 is free.
-        if (IsBusyByEntryPoint(2) == false )
-        {
-            if(UnityEngine.Random.Range(0, MAX) <= RARITY )
-            {
-                ElephantRightPlay();
-            }
-        }
-
-        // In both branches the left elephant gets the same 1% chance per frame, whatever the state
-        // of entry points 0 and 1.
-        if (IsBusyByEntryPoint(0) == false && IsBusyByEntryPoint(1) == false)
-        {
-            if (UnityEngine.Random.Range(0, MAX) <= RARITY)
-            {
-                ElephantLeftPlay();
-            }
-        }
-        else
-        {
-            if (UnityEngine.Random.Range(0, MAX) <= RARITY)
-            {
-                ElephantLeftPlay();
-            }
-        }
-
+        // The right elephant can only start while entry point 2 is free. Resetting the timer
+        // meanwhile gives it a full wait after the visitor has left.
+        if (IsBusyByEntryPoint(2))
+        {
+            m_ElephantRightTimer.Reset();
+        }
+        else if (TickIdle(m_ElephantRightAnim, CLIP_ELEPHANT_RIGHT, m_ElephantRightTimer, m_ElephantRightWait))
+        {
+            ElephantRightPlay();
+        }
+
+        // The left elephant keeps moving with visitors at entry points 0 and 1, but then takes its
+        // wait from a separate range.
+        bool isWatched = IsBusyByEntryPoint(0) || IsBusyByEntryPoint(1);
+        IdleWait leftWait = isWatched ? m_ElephantLeftWatchedWait : m_ElephantLeftWait;
+        if (TickIdle(m_ElephantLeftAnim, CLIP_ELEPHANT_LEFT, m_ElephantLeftTimer, leftWait))
+        {
+            ElephantLeftPlay();
+        }
+
+    }
+
+    // 待ち時間を進め、アニメーションを開始するフレームだけtrueを返す
+    private bool TickIdle(exSpriteAnimation anim, string clipName, IdleTimer timer, IdleWait wait)
+    {
+        // The wait covers only the time the elephant stands still, so a running clip, whoever
+        // started it, puts the timer back to the beginning.
+        if (anim == null || anim.IsPlaying(clipName))
+        {
+            timer.Reset();
+            return false;
+        }
+
+        return timer.Tick(wait, Time.deltaTime);
     }
 
     public void ElephantLeftClear()
     {
+        // A stopped elephant begins a fresh wait.
+        m_ElephantLeftTimer.Reset();
+
         if(m_ElephantLeftAnim != null)
         {
             m_ElephantLeftAnim.Stop();
@@ -286,15 +368,18 @@
         {
             // Calling Play only when the clip isn't running keeps a running clip from being
             // started again mid-play.
-            if (!m_ElephantLeftAnim.IsPlaying("ZooElephantAreaElephantLeft"))
+            if (!m_ElephantLeftAnim.IsPlaying(CLIP_ELEPHANT_LEFT))
             {
-                m_ElephantLeftAnim.Play("ZooElephantAreaElephantLeft");
+                m_ElephantLeftAnim.Play(CLIP_ELEPHANT_LEFT);
             }
         }
     }
 
     public void ElephantRightClear()
     {
+        // A stopped elephant begins a fresh wait.
+        m_ElephantRightTimer.Reset();
+
         if (m_ElephantRightAnim != null)
         {
             m_ElephantRightAnim.Stop();
@@ -306,7 +391,7 @@
     {
         // Returns the left elephant's current frame, or -1 when the component is missing or its
         // clip isn't playing.
-        if (m_ElephantLeftAnim != null && m_ElephantLeftAnim.IsPlaying("ZooElephantAreaElephantLeft"))
+        if (m_ElephantLeftAnim != null && m_ElephantLeftAnim.IsPlaying(CLIP_ELEPHANT_LEFT))
         {
 
             return m_ElephantLeftAnim.GetCurFrameIndex();
@@ -318,9 +403,9 @@
     {
         if (m_ElephantRightAnim != null)
         {
-            if(!m_ElephantRightAnim.IsPlaying("ZooElephantAreaElephantRight"))
+            if(!m_ElephantRightAnim.IsPlaying(CLIP_ELEPHANT_RIGHT))
             {
-                m_ElephantRightAnim.Play("ZooElephantAreaElephantRight");
+                m_ElephantRightAnim.Play(CLIP_ELEPHANT_RIGHT);
             }
         }
     }
